The game forgets how well the player has ever done. The only score it knows is the number in the score label, which resets when a run restarts and is lost completely when the app closes. Players want a best score that survives restarts and relaunches. It should be shown next to the current score when a label is provided, rise as soon as a run beats it, and be stored when the bird dies or the app is paused or quit. Other scripts should be able to read it. Scenes without a best-score label must keep working as they do now.

Today the class keeps no number for the score at all. Each time the bird passes a "Check Point" trigger, `OnTriggerEnter2D` reads `scoreText.text` and converts it with `Convert.ToInt32`. It then adds one, writes the result back with `Convert.ToString` and plays `pointCollectSoundEffect`. The label is the only record of the score. The comment above that code says a restart writes "0" into it. So the moment a run restarts, the previous result is gone, and nothing stores a best result across runs or sessions.

That is the gap I want to close. A best score is the natural companion to the running counter in a game like this. Without it, the counter only means something while one run is still on screen. The death path in `OnCollisionEnter2D` is the obvious moment a run ends. It sets `isDead`, makes the body Static, plays the death sound and starts the `gameover` timeline, but it does nothing with the score.

I could copy the current score into a second label on death and stop there. That would survive a restart but not an app relaunch, and I think players expect a relaunch to keep it. Unity's `PlayerPrefs` is already available through the `UnityEngine` import the file uses, and it is the usual place for one small integer like this. I use a fixed key, "BestScore", with `GetInt(key, 0)`. A fresh install then starts from zero without any special case.

I also considered moving the current score out of the label and into an int field, which would be cleaner. I decided not to. The restart code writes "0" into the label itself. If I kept my own counter, that reset would probably stop meaning anything, or I would have to change code I am not touching, such as whatever handles the restart button. So the running score still lives in the label. The best score is the only new state I keep in the class: an int `bestScore` plus a `bestScoreDirty` flag.

The best score should move while the run is still going, not only at death. Right after the point sound plays, if the new `num` is greater than `bestScore`, I update the field, set the dirty flag and refresh the display. A player passing their old record sees it rise at once. I compare with strictly greater than, so tying the record does not count as a new one and does not cause a write.

Writing to disk is kept apart from updating in memory. `SaveBestScore` returns at once unless the dirty flag is set. Otherwise it calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save` and clears the flag. I call it from the pipe-collision branch, right after the death sound. The branch may fire more than once if the bird touches several pipe colliders, and the flag keeps those extra calls free. I also call it from `OnApplicationQuit`, and from `OnApplicationPause` when `pause` is true. On mobile the app can be sent to the background mid-run and then killed without a quit callback. Without that hook a record set mid-run would be lost.

Showing the value goes through one helper, `ShowBestScore`, which writes `bestScore` into `bestScoreText`. `bestScoreText` is a new serialized field, and scenes built before this change will not have it wired up. I treat it as optional: the helper only writes when the reference is not null. Nothing else depends on the label, so the saving still works in a scene without it. `Start` loads the stored value and clears the dirty flag. It then calls the helper so the label shows the saved best before the first jump.

For other scripts I add a public `BestScore()` method. It matches the style of the existing `IsDead()`, a method rather than a property, so a game-over panel or a button handler can read the number without touching the prefs key. `IsDead()` and `LiveUP()` keep their names and behaviour. The button handler that calls `LiveUP()` to clear `isDead`, and the parallax script that checks `!playerLogic.IsDead()`, work exactly as before.

Example one: a first launch with nothing stored. `Start` reads 0 and the best label shows "0". The player passes three checkpoints. On the first, `num` becomes 1, which is above 0, so the best becomes 1 and is marked dirty. The second and third raise it to 2 and 3. Hitting a pipe saves 3. Today the same run ends with "3" in the score label, and that figure is gone once the restart writes "0". With the change, a relaunch shows 3 as the best.

Example two: the stored best is 5 and the player reaches 5 again and then dies. Every comparison is 5 or less against 5, so `bestScore` stays at 5 and the flag stays false. The death call to `SaveBestScore` writes nothing. If the same player reaches 6 instead, the best becomes 6 on the sixth checkpoint and is written when the run ends.

There are some edge cases. A "One More Chance" revive through `LiveUP()` does not reset the score label here. Whether the running score continues after a revive depends on the other scripts, and either way the best only moves when `num` goes above it. So a revive can never lower it. The parse with `Convert.ToInt32` is left as it is. It already assumes the label holds an integer, and the new code only compares its result. Nothing in the clamping of `Update`, the jump logic or the `firsthop` handling is involved.

A test should pin down a few things. A missing key loads as 0. Passing checkpoints beyond the stored best raises `BestScore()` straight away, while equalling it does not. Death and pause store the value and quit would do the same, and a later load returns it. With no best-score label assigned, scoring and dying still work without errors.

@@ -21,6 +21,14 @@
     bool firsthop = true;
 
     [SerializeField] Text scoreText; // Score 관련
+    [SerializeField] Text bestScoreText; // Best Score 관련 (선택 사항, 없으면 표시만 생략)
+
+    /// <summary>
+    /// PlayerPrefs key of the best score kept across runs and app launches.
+    /// </summary>
+    const string BestScoreKey = "BestScore";
+    int bestScore;
+    bool bestScoreDirty; // 저장되지 않은 최고 점수 갱신 여부
 
     [Header("Audios")]
     [SerializeField] AudioSource jumpSoundEffect;
@@ -36,6 +44,11 @@
         return isDead;
     }
 
+    public int BestScore() // 최고 점수 >> 다른 UI 등에서 조회
+    {
+        return bestScore;
+    }
+
     public void LiveUP()
     {
         isDead = false;
@@ -46,6 +59,10 @@
         rb2d = GetComponent<Rigidbody2D>();
         // Static holds the bird still and keeps pipes from moving until the first jump.
         rb2d.bodyType = RigidbodyType2D.Static; // 추가: 시작 시 물리적 효과 고정
+
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0); // 저장된 최고 점수 불러오기
+        bestScoreDirty = false;
+        ShowBestScore();
     }
 
     private void OnJump(InputValue input)
@@ -90,6 +107,13 @@
             num = num + 1;
             scoreText.text = Convert.ToString(num);
             pointCollectSoundEffect.Play();
+
+            if (num > bestScore) // 최고 점수 갱신 (저장은 사망/일시정지/종료 시)
+            {
+                bestScore = num;
+                bestScoreDirty = true;
+                ShowBestScore();
+            }
         }
     }
 
@@ -101,8 +125,43 @@
             // Static marks death for pipe movement and spawning, and blocks further jumps.
             rb2d.bodyType = RigidbodyType2D.Static; // 추가: 고정 (죽었을 때 고정)
             deathSoundEffect.Play(); // 사망
+            SaveBestScore(); // 사망 시 최고 점수 저장
             gameover.gameObject.SetActive(true);
             gameover.Play();
         }
     }
+
+    private void OnApplicationPause(bool pause) // 백그라운드 전환 시 저장 (모바일)
+    {
+        if (pause)
+        {
+            SaveBestScore();
+        }
+    }
+
+    private void OnApplicationQuit() // 종료 시 저장
+    {
+        SaveBestScore();
+    }
+
+    // 최고 점수 표시 (bestScoreText가 연결된 경우에만)
+    void ShowBestScore()
+    {
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = Convert.ToString(bestScore);
+        }
+    }
+
+    // 갱신된 최고 점수만 PlayerPrefs에 기록
+    void SaveBestScore()
+    {
+        if (!bestScoreDirty)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+        bestScoreDirty = false;
+    }
 }
